When a saved account session is restored, the cookies come back as browser-session cookies. The restore path writes no Expires or Max-Age, so the restored login is lost once the WebView2 browser session ends, even if the original cookies were persistent. Export also gives no way to learn when the exported set stops being valid.

Export should be able to report when the four-cookie session set expires, and restore should accept that time so the cookies keep roughly their original lifetime. Restoring a set whose expiry has already passed should fail clearly without touching the live store.

Today the session export reads the store for the target URL. For each of the four fixed names (sessionid, sessionid_ss, passport_csrf_token and passport_csrf_token_default) it requires exactly one matching cookie at the expected domain with path "/", and it returns only the names and values. The restore side turns such a dictionary back into Set-Cookie headers. Loopback gets "; Path=/", and any other host gets "; Domain=.cyraro.com; Path=/; Secure". The two session-id names also get HttpOnly. The comment says so directly: no Expires or Max-Age is added.

That matters because of how the write path handles a header without an expiry. ApplyAsync leaves maxAge and expires null, so cookie.Expires stays at DateTime.MinValue. The native cookie is then added without setting native.Expires, and WebView2 stores it as a session cookie. A persistent login that is exported and restored therefore lasts only until the browser session ends. The export also throws away the information needed to do better, because it keeps each cookie's value but not its Expires.

I want two things. Export must be able to say when the set expires, and restore must be able to carry that time back. The stored format must stay as it is. ExportSessionAsync returns a Dictionary<string, string>, and saved data probably holds exactly that shape, so I leave its signature and contents alone. Instead I add a separate method, ExportSessionExpiryAsync. It runs the same completeness checks and returns a DateTime?, and a caller that wants a persistent restore can store that next to the dictionary. RestoreSessionAsync gets an overload that takes a DateTime? expires. The existing two-argument form forwards null, so current callers produce exactly the headers they produce today.

The expiry method and the existing export must agree on which cookies make up the session. So I move the selection into one private helper, SessionCookies, and a static SessionNames array. The helper takes the store's cookies and the URL. It computes the expected domain once: "127.0.0.1" for a loopback host and "cyraro.com" otherwise, which is the same value the loop recomputed on every pass. Then, in the same order, it picks the single cookie for each name that Matches accepts. A missing, duplicated, wrongly scoped or wrongly pathed cookie throws the same CREDENTIAL_STATE_INVALID exception with the same message, "Account Cookie set is incomplete or ambiguous". ExportSessionAsync then just copies names and values from the helper's result into the ordinal dictionary, so its output and its failures do not change. One small difference: Matches now receives a single Uri built once in the helper instead of a new Uri per cookie. For the same url string the result is the same.

I need a rule for what the set's expiry is. The session is only usable while all four cookies are present, so the set lives as long as its shortest-lived member. If any of the four is a session cookie, the whole set is effectively bound to the browser session, and the method returns null. Passing null back into restore reproduces today's session-cookie behaviour, which is the honest result. Otherwise it returns the minimum Expires across the four. Matches already rejects persistent cookies whose Expires is at or before DateTime.UtcNow, so any time that comes back was still in the future when the store was read.

The expiry method follows the same structure as the other readers. It calls RequireTarget first, waits on serial, and runs GetCookiesAsync inside dispatcher.InvokeAsync with the double await. It releases the semaphore in finally. Both returns in the async lambda are cast to DateTime?, so the lambda's inferred type is unambiguous. The export and the expiry query are two separate serialized reads, so the store could change between them. In practice that only shifts the lifetime slightly. The stricter alternative would be a combined result type, but that would add a second export shape for callers to learn, and the gap does not seem worth it.

On the restore side I express the lifetime as Max-Age, not Expires. ApplyAsync parses Max-Age strictly with long.TryParse under the invariant culture, and it lets Max-Age override Expires. It also caps a positive Max-Age at 400 days. Expires, by contrast, goes through DateTime.TryParse and is silently ignored when it cannot be parsed. A formatting mismatch there would quietly produce a session cookie again. Max-Age avoids that, and the 400-day cap then applies to restored sessions as well.

The seconds are computed as expires.Value.ToUniversalTime() minus DateTime.UtcNow, floored to a long, and formatted with CultureInfo.InvariantCulture. Flooring means the restored cookie never outlives the time that was passed in. ApplyAsync measures Max-Age from its own later reading of UtcNow, so the true end may come a few milliseconds late, but it cannot come a whole second late. ToUniversalTime leaves a Utc-kind value unchanged and converts a Local one, so a caller can pass either.

The edge case that needs care is an expiry that has already passed or is less than a second away. Writing "Max-Age=0" would be harmful. ApplyAsync turns a Max-Age of zero or less into a time one day in the past, marks the cookie Expired, and then calls DeleteCookiesWithDomainAndPath. Restoring a stale set would therefore delete whatever live session cookies the store holds under those names. So when the floored seconds are zero or negative, the overload throws CREDENTIAL_STATE_INVALID with "Account Cookie set has expired" before any header is built or sent. That reuses the error code the export side already uses for an unusable credential set.

This throw happens synchronously, in the same place that new Uri(url) can already throw synchronously. ApplyAsync is never reached, so the semaphore is never taken and the store is not touched. Callers that await the returned task see the same exception either way.

Take a loopback example where the caller passes an expiry about 3600.4 seconds in the future. The sessionid header becomes "sessionid=abc; Path=/; Max-Age=3600; HttpOnly". ApplyAsync then sets native.Expires to roughly one hour ahead, and the cookie stays persistent. The two-argument call, or an explicit null, still gives "sessionid=abc; Path=/; HttpOnly", with no expiry and a session cookie. On a cyraro.com host the same expiry gives "passport_csrf_token=t; Domain=.cyraro.com; Path=/; Secure; Max-Age=3600", with no HttpOnly because that name is not a session id. An expiry ten seconds in the past throws immediately, and no deletion happens.

Several comments have to change with this. The class header now mentions that export can report the set's expiry and restore can take it back. The inline comment saying restore adds no Expires or Max-Age becomes false, so it now describes the optional Max-Age. The new members get summaries in the file's existing style. Nothing in ApplyAsync, ReadAsync or ClearAsync changes. The verification loop after writing still compares only values and presence, which is enough, because a persistent cookie with a future expiry is present and holds the written value just as a session cookie does.

A test should check these things. The two-argument restore produces byte-identical headers to today's. A future expiry produces a floored Max-Age that is placed before HttpOnly and formatted with invariant digits. A past or sub-second expiry throws CREDENTIAL_STATE_INVALID and leaves existing cookies in place. The expiry query returns null when any of the four is a session cookie, returns the earliest Expires when all four are persistent, and throws the same incompleteness error as ExportSessionAsync for a missing or duplicated name. Finally, ExportSessionAsync must still return the same four entries after the selection moves into the shared helper.

@@ -4,8 +4,10 @@
  * waits on one semaphore and then runs its store calls through the dispatcher, so these operations
  * never interleave. Writes parse Set-Cookie values with System.Net's CookieContainer, check the
  * domain, prefix and Secure rules, add or delete each cookie, and poll the store until the result
- * shows up. Session export and restore work on a fixed set of four cookie names. Restore builds
- * Set-Cookie headers and sends them through the same write path.
+ * shows up. Session export and restore work on a fixed set of four cookie names. Export can also
+ * report when that set expires, and restore can take that time back so the restored cookies stay
+ * persistent instead of ending with the browser session. Restore builds Set-Cookie headers and
+ * sends them through the same write path.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,10 @@
         /// so a second operation waits until the first one's store calls have finished.
         /// </summary>
         private readonly SemaphoreSlim serial = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// The cookie names that make up an exported account session, in export order.
+        /// </summary>
+        private static readonly string[] SessionNames = { "sessionid", "sessionid_ss", "passport_csrf_token", "passport_csrf_token_default" };
 
         internal AccountCookieProvider(Dispatcher dispatcher, CoreWebView2CookieManager manager, AccountPagePolicy policy)
         {
@@ -69,24 +75,55 @@
             {
                 var all = await manager.GetCookiesAsync(url);
                 var result = new Dictionary<string, string>(StringComparer.Ordinal);
-                foreach (var name in new[] { "sessionid", "sessionid_ss", "passport_csrf_token", "passport_csrf_token_default" })
-                {
-                    var matches = all.Where(c => c.Name == name && Matches(c, new Uri(url))).ToArray();
-                    var expectedDomain = new Uri(url).Host == "127.0.0.1" ? "127.0.0.1" : "cyraro.com";
-                    if (matches.Length != 1 || matches[0].Domain.TrimStart('.') != expectedDomain || matches[0].Path != "/") throw new AccountPageException("CREDENTIAL_STATE_INVALID", "Account Cookie set is incomplete or ambiguous");
-                    result.Add(name, matches[0].Value);
-                }
+                foreach (var cookie in SessionCookies(all, url)) result.Add(cookie.Name, cookie.Value);
                 return result;
             }).Task).ConfigureAwait(false); }
             finally { serial.Release(); }
         }
 
-        internal Task RestoreSessionAsync(string url, IDictionary<string, string> values)
+        /// <summary>
+        /// Returns when the exported session set stops being usable: the earliest Expires among the
+        /// four session cookies, or null when any of them is a session cookie that lasts only as
+        /// long as the browser session. Applies the same completeness checks as ExportSessionAsync.
+        /// </summary>
+        internal async Task<DateTime?> ExportSessionExpiryAsync(string url)
+        {
+            RequireTarget(url);
+            await serial.WaitAsync().ConfigureAwait(false);
+            try { return await (await dispatcher.InvokeAsync(async () =>
+            {
+                var session = SessionCookies(await manager.GetCookiesAsync(url), url);
+                if (session.Any(c => c.IsSession)) return (DateTime?)null;
+                return (DateTime?)session.Min(c => c.Expires);
+            }).Task).ConfigureAwait(false); }
+            finally { serial.Release(); }
+        }
+
+        /// <summary>
+        /// Same as the three-argument overload with no expiry, so the restored cookies are session
+        /// cookies.
+        /// </summary>
+        internal Task RestoreSessionAsync(string url, IDictionary<string, string> values) { return RestoreSessionAsync(url, values, null); }
+
+        /// <summary>
+        /// Restores the session cookies. When an expiry is given, each cookie gets a Max-Age that
+        /// ends no later than that time; an expiry less than one second away throws before anything
+        /// is written, so a stale set never deletes the live cookies.
+        /// </summary>
+        internal Task RestoreSessionAsync(string url, IDictionary<string, string> values, DateTime? expires)
         {
             var uri = new Uri(url);
             // Loopback gets only Path=/, while any other host gets the .cyraro.com domain with
-            // Secure. No Expires or Max-Age is added.
+            // Secure. Max-Age is added only when an expiry is given; otherwise no Expires or
+            // Max-Age is added.
             var attributes = uri.Host == "127.0.0.1" ? "; Path=/" : "; Domain=.cyraro.com; Path=/; Secure";
+            if (expires.HasValue)
+            {
+                // Whole seconds are rounded down so the restored cookies never outlive the expiry.
+                var seconds = (long)Math.Floor((expires.Value.ToUniversalTime() - DateTime.UtcNow).TotalSeconds);
+                if (seconds <= 0) throw new AccountPageException("CREDENTIAL_STATE_INVALID", "Account Cookie set has expired");
+                attributes += "; Max-Age=" + seconds.ToString(CultureInfo.InvariantCulture);
+            }
             // Builds one Set-Cookie header per entry and adds HttpOnly only to the two session-id
             // names.
             var headers = values.Select(pair => new KeyValuePair<string, string>("Set-Cookie", pair.Key + "=" + pair.Value + attributes + (pair.Key == "sessionid" || pair.Key == "sessionid_ss" ? "; HttpOnly" : string.Empty))).ToList();
@@ -195,6 +232,21 @@
 
         private void RequireTarget(string url) { if (!policy.CanTarget(url)) throw new AccountPageException("FORBIDDEN_URL", "Cookie target is not allowed"); }
         /// <summary>
+        /// Picks the single cookie for each session name, in SessionNames order, and throws when one
+        /// is missing, duplicated, or not stored at the expected domain with path "/".
+        /// </summary>
+        private static CoreWebView2Cookie[] SessionCookies(IEnumerable<CoreWebView2Cookie> all, string url)
+        {
+            var uri = new Uri(url);
+            var expectedDomain = uri.Host == "127.0.0.1" ? "127.0.0.1" : "cyraro.com";
+            return SessionNames.Select(name =>
+            {
+                var matches = all.Where(c => c.Name == name && Matches(c, uri)).ToArray();
+                if (matches.Length != 1 || matches[0].Domain.TrimStart('.') != expectedDomain || matches[0].Path != "/") throw new AccountPageException("CREDENTIAL_STATE_INVALID", "Account Cookie set is incomplete or ambiguous");
+                return matches[0];
+            }).ToArray();
+        }
+        /// <summary>
         /// Accepts the exact host, or the cyraro.com parent domain when the host is one of its
         /// subdomains.
         /// </summary>
